A client created from a string id reads its description, alias and hidden flag from the section with exactly that name, but its icon and parameters come from a section name worked out again from the number. When the two spellings differ, as "7" and "007" can, one client is described by one section and configured by another, and its own icon and parameters are silently ignored.

All settings should honour the client's own section first. Values found only under the number-derived name must still apply, ahead of the backend's. Name, alias, hidden flag, equality and the placeholder client stay as they are.

The string constructor uses the id in two ways. It parses it into `_id`, and it uses the raw text as the name of the INI section from which description, alias and hidden flag are read. The raw text is then forgotten, because it lives only in a local variable. Everything that happens after construction has only the number to work with.

`Image`, `ImagePath`, `GetParam` and `GetParamBool` therefore each call `SelectSystemHelper.GetClientSectionName(_id)` to get a section name back. That is only right if the helper reproduces the text that went in. Parsing loses leading zeros, so "7" and "007" both become 7, and the helper can return only one name for 7. Whatever format it uses, at least one of those two spellings gets a different section for its icon and parameters than for its description.

Suppose, for illustration, that the helper turns 7 into "007"; I have not confirmed its format, and the argument does not depend on it. The profile has a section `[7]` with a description and `Icon=a.ico`, and a section `[7:home]` with `background=blue`. A client built from "7" today shows the description from `[7]`, but `ImagePath` looks in `[007]`, finds nothing and returns the backend's path. `GetParam("home", "background", null)` reads `[007:home]` and returns whatever the backend supplies, or null. Nothing fails, so whoever maintains the profile gets no hint that the entries are being skipped.

This matters to real callers. The menu application asks for the home background and the start path through `GetParam`, and the selection dialog shows `Image` and passes `ImagePath` on when it creates a shortcut. A client can thus appear under the right name with the wrong icon, and then open on the wrong start page.

The core of the solution is to remember the section text. I store it in `_section` when the client is constructed, and the three constructor reads use that field directly. They read the same section, with the same keys and defaults as now, so `Name`, `Alias` and `Hidden` do not move.

The shortest version would replace each helper call with `_section` and stop there. I don't want that, because some profiles may have come to rely on the present behaviour: a `[7]` section for the description, with the parameters placed under the number-derived name because that is where they take effect. Dropping that name would silently lose those values. The opposite approach, normalising the id before the constructor reads, is worse still, since it would change descriptions and aliases that are correct today.

So I treat the two names as layers. `GetSections` returns the client's own section first and the number-derived one second, or a single name when they are equal or when the client has no section of its own. With the common matching spelling there is exactly one section, so each parameter read makes one client-section lookup with the same arguments as today.

For parameters, the existing technique of passing a weaker value as the default for a stronger read carries over well. `GetParam` already does this with the backend's value. I go through the sections from weakest to strongest and let each result become the next default, which gives own section, number-derived section, backend, caller's default. `GetParamBool` follows the same order with the boolean reader, so the two cannot drift apart. With `includeBackend` false, only the backend step is missing.

Sub-sections need the same treatment, because the colon suffix is attached to the client's section name. `GetParamSections` attaches it to every name, so "home" for the example client means `[007:home]` first and `[7:home]` last, with the last one winning. In the example, `background` now comes back as blue. If only `[007:home]` has the key, its value survives as the default of the second read, which is what the caller gets today. An empty or null sub-section still means the plain section.

Icons cannot be layered through defaults in the same way, since `GetIcon` takes a section and I don't want to guess how it reacts to one without an icon. Instead, `GetIconSection` picks a single section: the own one if it has a non-empty `Icon` value, otherwise the number-derived one. `Image` and `ImagePath` both ask it, so the picture in the dialog and the path in a shortcut come from the same section. In the example, `ImagePath` becomes `a.ico` combined with the backend's `BinPath`.

There is one deliberate limit here. If the own section names an icon that cannot be turned into a bitmap, `Image` falls back to the backend's image and does not try the other section. Moving on would let `Image` and `ImagePath` describe different files, which is the kind of split I am trying to end. When neither section has an icon, the number-derived name is still the one handed to `GetIcon`, exactly as now.

The placeholder client needs care because it has no section text at all. Its `_section` is null, `GetSections` then returns only the name for id 0, and its icon and parameters resolve as they do now. I also leave the call to `GetClientSectionName` out of the constructor. Apart from the obsolete int constructor, which calls it to get its section name, it runs on demand today, and inside the try block in the case of `Image`, and I see no reason to make construction from a string depend on it.

Equality remains a matter of backend and id. Two clients built from "7" and "007" on one backend still compare equal although their own sections differ, and callers that look a client up by number probably count on the number being the identity. I say so in the comment on `Equals`, because the new field might otherwise look like an oversight there. The header and the comments on the parameter methods also describe the old order, so they have to follow.

A test should use a temporary profile in which the own and number-derived names really differ, choosing the spelling by asking the helper. It should pin down a key present only in the own section, only in the number-derived one, in both, and in neither, for strings and booleans, with and without a sub-section and with `includeBackend` both ways. For icons it should check that `ImagePath` follows the own section when that has a value and otherwise falls back in the described order. A client with a matching spelling and the placeholder should each give the same answers as before.

@@ -1,9 +1,12 @@
 /*
  * Represents one client entry of a Backend, read through SelectSystemHelper from the backend's
  * MandantIni profile file. The string-id constructor reads description, alias and hidden flag from
- * the INI section named by that id. An empty id gives a placeholder with id 0. Image and ImagePath
- * are loaded on first access from the section's Icon setting and fall back to the backend's image
- * or path. GetParam and GetParamBool layer a client-section value over the backend's value.
+ * the INI section named by that id. An empty id gives a placeholder with id 0.
+ * Icon and parameters are looked up in the client's own section first, spelled exactly as the id
+ * was given, and then in the section name derived from the numeric id, if that is a different one.
+ * Image and ImagePath are loaded on first access from the Icon setting found that way and fall back
+ * to the backend's image or path. GetParam and GetParamBool layer the values of these sections over
+ * the backend's value.
  * Equality depends only on backend and id.
  */
 using System;
@@ -21,6 +24,8 @@
         private string _name;
         private string _alias;
         private int _id;
+        // The client's own INI section as it was passed in, or null for the placeholder.
+        private string _section;
         private bool _hidden;
         private Bitmap _image;
         private string _imagePath;
@@ -32,21 +37,25 @@
             {
                 // int.Parse throws on a non-numeric or out-of-range id. The raw string, not the
                 // parsed number, is the section read below, so "007" reads section "007" while Id
-                // becomes 7.
+                // becomes 7. The raw string is kept, because it cannot be recovered from the
+                // number when icon and parameters are read later.
                 _id = int.Parse(id);
+                _section = id;
                 _backend = backend;
-                var section = id;
                 // Description defaults to the section name itself. Alias defaults to the numeric
-                // id as text, and Hidden defaults to false.
-                _name = SelectSystemHelper.GetPrivateProfileString(section, "Description", section, _backend.MandantIni);
-                _alias = SelectSystemHelper.GetPrivateProfileString(section, "Alias", _id.ToString(), _backend.MandantIni);
-                _hidden = SelectSystemHelper.GetPrivateProfileBool(section, "Hidden", false, _backend.MandantIni);
+                // id as text, and Hidden defaults to false. These three are read from the
+                // client's own section only.
+                _name = SelectSystemHelper.GetPrivateProfileString(_section, "Description", _section, _backend.MandantIni);
+                _alias = SelectSystemHelper.GetPrivateProfileString(_section, "Alias", _id.ToString(), _backend.MandantIni);
+                _hidden = SelectSystemHelper.GetPrivateProfileBool(_section, "Hidden", false, _backend.MandantIni);
             }
             else
             {
                 // A null or empty id reads nothing from the INI file. Name becomes the not-found
-                // resource text and Alias stays empty.
+                // resource text and Alias stays empty. Having no section of its own, the
+                // placeholder later finds icon and parameters by its numeric id alone.
                 _id = 0;
+                _section = null;
                 _backend = backend;
                 _name = Properties.Resources.BackendState_NotFound;
                 _alias = string.Empty;
@@ -87,9 +96,10 @@
                 {
                     try
                     {
-                        var section = SelectSystemHelper.GetClientSectionName(_id);
+                        var section = GetIconSection();
                         // When the icon cannot be turned into a bitmap (null result), the
-                        // backend's image is used instead.
+                        // backend's image is used instead. No second client section is tried,
+                        // so Image and ImagePath always refer to the same Icon setting.
                         _image = SelectSystemHelper.GetBitmapFromIcon(
                             SelectSystemHelper.GetIcon(_backend.MandantIni, section, _backend.BinPath))
                             ?? _backend.Image;
@@ -113,7 +123,8 @@
                 // lookup repeats on the next access.
                 if (_imagePath == null)
                 {
-                    var section = SelectSystemHelper.GetClientSectionName(_id);
+                    // The same section that Image loads its icon from.
+                    var section = GetIconSection();
                     _imagePath = SelectSystemHelper.GetPrivateProfileString(section, "Icon", null, Backend.MandantIni);
                     if (!string.IsNullOrEmpty(_imagePath))
                     {
@@ -141,8 +152,9 @@
 
         /// <summary>
         /// With includeBackend, the backend's value becomes the default. The effective order is
-        /// client section, then backend, then the caller's default. With includeBackend false, the
-        /// backend is skipped.
+        /// the client's own section, then the section derived from the numeric id, then backend,
+        /// then the caller's default. With includeBackend false, the backend is skipped. The two
+        /// client sections are usually the same one, which is then read once.
         /// </summary>
         public string GetParam(string subSectionName, string keyName, string defaultValue, bool includeBackend)
         {
@@ -151,37 +163,100 @@
                 defaultValue = Backend.GetParam(subSectionName, keyName, defaultValue);
             }
 
-            var section = SelectSystemHelper.GetClientSectionName(_id);
+            // Each value found becomes the default of the next read, so the section read last,
+            // the client's own, wins.
+            foreach (var section in GetParamSections(subSectionName))
+            {
+                defaultValue = SelectSystemHelper.GetPrivateProfileString(section,
+                    keyName,
+                    defaultValue,
+                    Backend.MandantIni);
+            }
+            return defaultValue;
+        }
+
+        public bool GetParamBool(string subSectionName, string keyName, bool defaultValue)
+        {
+            return GetParamBool(subSectionName, keyName, defaultValue, true);
+        }
+
+        /// <summary>
+        /// Same layering as GetParam, using the boolean profile reader: own section, section
+        /// derived from the numeric id, backend (unless skipped), caller's default.
+        /// </summary>
+        public bool GetParamBool(string subSectionName, string keyName, bool defaultValue, bool includeBackend)
+        {
+            if (includeBackend)
+            {
+                defaultValue = Backend.GetParamBool(subSectionName, keyName, defaultValue);
+            }
+
+            // Weakest section first, as in GetParam.
+            foreach (var section in GetParamSections(subSectionName))
+            {
+                defaultValue = SelectSystemHelper.GetPrivateProfileBool(section,
+                    keyName,
+                    defaultValue,
+                    Backend.MandantIni);
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Returns the INI sections that may hold settings of this client, strongest first: the
+        /// section the client was created from, then the name derived from the numeric id. Only
+        /// the derived name is returned when both are the same or the client is the placeholder.
+        /// The array is new on every call, so callers may change it.
+        /// </summary>
+        private string[] GetSections()
+        {
+            var numberedSection = SelectSystemHelper.GetClientSectionName(_id);
+            if (string.IsNullOrEmpty(_section) || _section == numberedSection)
+            {
+                return new[] { numberedSection };
+            }
+            return new[] { _section, numberedSection };
+        }
+
+        /// <summary>
+        /// Returns the sections to read a parameter from, weakest first, so that each value can
+        /// serve as the default for the next read.
+        /// </summary>
+        private string[] GetParamSections(string subSectionName)
+        {
+            var sections = GetSections();
+            Array.Reverse(sections);
             // A sub-section is appended after a colon, so section "S" with subSectionName "Print"
-            // reads "S:Print". A null or empty subSectionName uses the plain client section.
-            section = string.IsNullOrEmpty(subSectionName) ? section : $"{section}:{subSectionName}";
-            return SelectSystemHelper.GetPrivateProfileString(section,
-                keyName,
-                defaultValue,
-                Backend.MandantIni);
-        }
-
-        public bool GetParamBool(string subSectionName, string keyName, bool defaultValue)
-        {
-            return GetParamBool(subSectionName, keyName, defaultValue, true);
-        }
-
-        /// <summary>
-        /// Same layering as GetParam, using the boolean profile reader.
-        /// </summary>
-        public bool GetParamBool(string subSectionName, string keyName, bool defaultValue, bool includeBackend)
-        {
-            if (includeBackend)
-            {
-                defaultValue = Backend.GetParamBool(subSectionName, keyName, defaultValue);
-            }
-
-            var section = SelectSystemHelper.GetClientSectionName(_id);
-            section = string.IsNullOrEmpty(subSectionName) ? section : $"{section}:{subSectionName}";
-            return SelectSystemHelper.GetPrivateProfileBool(section,
-                keyName,
-                defaultValue,
-                Backend.MandantIni);
+            // reads "S:Print". A null or empty subSectionName uses the plain client sections.
+            if (!string.IsNullOrEmpty(subSectionName))
+            {
+                for (var i = 0; i < sections.Length; i++)
+                {
+                    sections[i] = $"{sections[i]}:{subSectionName}";
+                }
+            }
+            return sections;
+        }
+
+        /// <summary>
+        /// Returns the strongest section with a non-empty Icon setting. If there is none, the
+        /// section derived from the numeric id is returned, and the caller falls back to the
+        /// backend when that has no icon either.
+        /// </summary>
+        private string GetIconSection()
+        {
+            var sections = GetSections();
+            var last = sections.Length - 1;
+            // The last section is the answer in any case, so its setting need not be checked.
+            for (var i = 0; i < last; i++)
+            {
+                var icon = SelectSystemHelper.GetPrivateProfileString(sections[i], "Icon", null, Backend.MandantIni);
+                if (!string.IsNullOrEmpty(icon))
+                {
+                    return sections[i];
+                }
+            }
+            return sections[last];
         }
 
         /// <summary>
@@ -199,7 +274,8 @@
 
         /// <summary>
         /// Compares only Backend (with its == operator) and Id. Name, alias and hidden flag do not
-        /// affect equality.
+        /// affect equality, and neither does the spelling of the section: clients created from
+        /// "7" and "007" on the same backend are equal.
         /// </summary>
         public override bool Equals(object obj)
         {
